Printing more than one plain credit note from the same open form corrupts the "Adjusted On Bill No." line. The bills of the earlier note are carried into the next one, and the first character of the list is lost, so a customer receives a note naming bills it was never adjusted on. A long list also runs past the 96-column width of the footer. Each printed note should name exactly its own bills, in the same comma-separated form as now, and a list too long for one line should continue on further lines within the 96 columns.

The bill list lives in an instance field, a string, and genratePrn builds it by appending a comma and a bill number to whatever the field already holds. Nothing empties the field before the loop. After the loop, if the string is not empty, its first character is removed, on the assumption that this character is the leading comma. That assumption holds only when the field is empty before the loop.

The instance does get a chance to be reused. The form fmPlainCreditNoteHsn keeps a single clsPlainCreditNotePrint in a private field created with the form, so two notes printed without closing it probably go through the same object. Take a first note adjusted on bills 101 and 205: the field ends as "101,205" and the footer is right. If the next note is adjusted on bill 310, the loop produces "101,205,310", Remove(0, 1) takes off the 1, and the footer reads "Adjusted On Bill No. 01,205,310". Two wrong bills, one of them not even a real number. If the second note has no bills at all, the loop does nothing, but the non-empty check still passes and the line shows "01,205".

The smallest cure would be to set the string to null before the loop. That fixes the carry-over, but the second weakness in the same line remains: the footer writes label and list as one line whatever its length, while the rules around it and the closing firm name are laid out to 96 columns. What happens to the excess depends on the printer, but it is probably either cut off or wrapped to the left edge, and a cut-off list is again a wrong list.

To break the list sensibly I need to know where one bill ends and the next begins. Splitting the joined string on commas would do it, but it would misread a bill number that happens to contain a comma. So I prefer to keep the numbers apart: the field becomes a string array, assigned anew from the row count on each call and filled in row order. That assignment is also what removes the carry-over, so there is no separate reset to forget, and no leading comma to strip. The field is private, so changing its type affects nobody outside the class.

The joining then moves to a small method used by the footer. It starts with the label, which is 21 characters long, and adds each bill with its trailing comma, the last one without. When the next piece would push the line beyond 96, the line is written out and a new one starts, indented by the label's length so that continuation numbers sit under the first ones. Counting the comma as part of the piece means a line ending in a comma still respects the limit.

With three-digit bill numbers, 19 bills take 21 + 18 × 4 + 3 = 96 characters and still fit on one line exactly as now. With 20 bills the present code gives a line of 100 characters. The new lines put 18 bills on the first line, 93 characters wide, because the nineteenth with its comma would reach 97, and the remaining two go on the second line under the indent.

Some cases must not shift. A note with no bills still prints the label alone, trailing space included, because the line is written after the loop regardless. A list that fits gives the same text as a first print does today. A single bill number too long for the space is printed whole rather than broken, since the width check applies only once the line already holds a bill. Each continuation line does make the footer one line taller; with realistic lists that is a line or two, but it is worth checking on the shortest paper.

A test should call genratePrn twice on one instance with different notes, the second once with a bill and once with none, and compare the bill line each time. It should also pin 19 and 20 three-digit bills, checking that no bill line exceeds 96 characters and that every bill appears once, in order.

@@ -25,10 +25,10 @@
         bool IS_LASER = false;
         internal int DBN_ID = 0;
         /// <summary>
-        /// Comma-separated bill numbers for the footer; stays null when no bills are returned, and
-        /// the footer line then ends right after "Bill No. ".
+        /// Bill numbers for the footer, in the order the query returns them; replaced on every
+        /// genratePrn call. With no bills the footer line ends right after "Bill No. ".
         /// </summary>
-        string billNumbers;
+        string[] billNumbers;
         internal StringBuilder genratePrn()
         {
             objDbn = new DBN();
@@ -45,15 +45,11 @@
             // arguments; REF_NO carries the note's control number as a string.
             objFat.REF_NO=objDbn.F_CONTROL.ToString();
             DataTable dt = objFat.getBillListPlainCreditNoteAdj();
+            // A new array each time, so a reused instance does not keep the previous note's bills.
+            billNumbers = new string[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Each bill is prefixed with a comma, so bills 101 and 205 build ",101,205"; the
-                // Remove below drops the first character to give "101,205".
-                billNumbers = billNumbers + "," + dt.Rows[i]["BILL_NO"].ToString();
-            }
-            if (!string.IsNullOrEmpty(billNumbers))
-            {
-                billNumbers = billNumbers.Remove(0, 1);
+                billNumbers[i] = dt.Rows[i]["BILL_NO"].ToString();
             }
             clsPrinterStaticMember.getDetailByBnameId(clsBnameMemory.ID);
             // Only printer type 'D' selects the dot-matrix path; any other value prints through
@@ -174,6 +170,32 @@
             return PrintCommand;
         }
 
+        /// <summary>
+        /// Builds the comma-separated bill list behind its label, continuing on further lines
+        /// indented to the label's width when the list does not fit in 96 columns.
+        /// </summary>
+        private StringBuilder getBillLines()
+        {
+            StringBuilder billLines = new StringBuilder();
+            String label = "Adjusted On Bill No. ";
+            String line = label;
+            bool hasBill = false;
+            for (int i = 0; i < billNumbers.Length; i++)
+            {
+                String bill = billNumbers[i] + (i < billNumbers.Length - 1 ? "," : "");
+                // A bill too long for any line is printed whole instead of being broken.
+                if (hasBill && line.Length + bill.Length > 96)
+                {
+                    billLines.AppendLine(line);
+                    line = "".PadLeft(label.Length);
+                }
+                line = line + bill;
+                hasBill = true;
+            }
+            billLines.AppendLine(line);
+            return billLines;
+        }
+
         private StringBuilder getFooter()
         {
             StringBuilder PrintCommand = new StringBuilder();
@@ -185,7 +207,7 @@
             PrintCommand.AppendLine("".PadLeft(96, '─'));
             // Amount in words comes from F_AMT, the same value as the total line above.
             PrintCommand.AppendLine(clsAmountInWord.GetNumberAsWords(objDbn.F_AMT) + " Only.");
-            PrintCommand.AppendLine("Adjusted On Bill No. "+ billNumbers);
+            PrintCommand.Append(getBillLines().ToString());
             PrintCommand.AppendLine("".PadLeft(96, '─'));
             // Right-aligns the firm name to column 96 as the closing line.
             PrintCommand.AppendLine(("for " + clsBnameMemory.N_NAME).PadLeft(96));
